Code that builds or changes text body properties can assign a 3D shape or flat text child and still have it left out of the output, because the choice between the two is tracked separately. Let callers choose either child in one step, so the one they chose is written. Parsing results must stay the same.

The sp3d and flatTx children are mutually exclusive, and flatOr3DChoice decides which one is written. The constructor keeps the two in step by hand: it assigns the field, then sets the matching FlatOr3DKind. Code working on an existing instance has no equivalent. If it assigns sp3d alone, WriteShape3D compares the kind first and returns before writing anything, so the child vanishes without an error. TextBody creates an empty BodyProperties, so filling one in from code is a realistic path.

I want one operation per child that stores the value and records the choice together: SetShape3D and SetFlatText. The constructor should go through the same two methods, so the pairing lives in one place. The alternative is to have the writer pick whichever field is non-null, but that breaks down when both are present: the parser keeps both objects and lets the later element win, and null checks alone cannot recover that order. For the same reason the new methods leave the unselected field untouched instead of clearing it.

Take an instance parsed from input whose only child of this pair is flatTx, so the kind is FlatText. Assigning a Shape3DProperties to sp3d today leaves the kind at FlatText, and WriteShape3D emits nothing, not even its newline. With SetShape3D the kind becomes Shape3D, so WriteShape3D gets past its check and reaches the newline and the sp3d element. For parsed input with sp3d followed by flatTx, both fields are filled and the kind ends as FlatText, before and after.

Null deserves a defined meaning. SetShape3D(null) still selects Shape3D, so neither element should come out: the flat text is no longer chosen and there is no 3D object to write. That gives callers a way to drop the effect, and the method comments should say so. The file's opening comment describes the kinds as the branch last seen, which also needs to cover a branch that is set. Tests should pin switching in both directions, the null case, and parsing the two elements in either order.

@@ -3,7 +3,7 @@
  * it back out as XML text. Each optional attribute has a paired Specified flag that is set when it
  * is read and checked when it is written, so only attributes present in the input are written
  * back. Child elements are parsed through subtree readers. Two kind fields record which branch of
- * each mutually exclusive child group was last seen, and the write and clone paths use them to
+ * each mutually exclusive child group was last seen or set, and the write and clone paths use them to
  * pick a single branch. CloneBodyProperties copies the attributes, the children and both kind
  * fields, so a clone writes the same XML.
  */
@@ -235,17 +235,15 @@
 				if (reader.LocalName == "sp3d") {
 					XmlReader subReader = reader.ReadSubtree();
 					subReader.Read();
-					sp3d = new Shape3DProperties(subReader);
 					// sp3d and flatTx share a choice in the same way as the autofit group: the
 					// later of the two decides which one is written.
-					flatOr3DChoice = FlatOr3DKind.Shape3D;
+					SetShape3D(new Shape3DProperties(subReader));
 					continue;
 				}
 				if (reader.LocalName == "flatTx") {
 					XmlReader subReader = reader.ReadSubtree();
 					subReader.Read();
-					flatTx = new ZAttributeElement(subReader);
-					flatOr3DChoice = FlatOr3DKind.FlatText;
+					SetFlatText(new ZAttributeElement(subReader));
 					continue;
 				}
 				if (reader.LocalName == "extLst") {
@@ -463,6 +461,23 @@
 			this.scene3d.Write(writer, "scene3d", "http://schemas.openxmlformats.org/drawingml/2006/main", options);
 	}
 
+	/// <summary>
+	/// Stores the sp3d child and makes it the one that is written instead of flatTx. The flatTx
+	/// field is kept but not written; passing null means that neither element is written.
+	/// </summary>
+	public void SetShape3D(Shape3DProperties value) {
+		this.sp3d = value;
+		this.flatOr3DChoice = FlatOr3DKind.Shape3D;
+	}
+
+	/// <summary>
+	/// The counterpart of SetShape3D: stores flatTx and makes it the one that is written.
+	/// </summary>
+	public void SetFlatText(ZAttributeElement value) {
+		this.flatTx = value;
+		this.flatOr3DChoice = FlatOr3DKind.FlatText;
+	}
+
 	public void WriteShape3D(TextWriter writer, WriteContext options) {
 		if (flatOr3DChoice != FlatOr3DKind.Shape3D)
 			return;
